Two kinds of native memory leak exist in these conversion tests.

First, the vector copy test overwrites the first URL in the source vector without destroying the old string. That URL is longer than 15 chars, so its heap buffer is lost on every run.

Second, every test frees its native strings, vectors, maps and Module1 blocks only after all its checks have passed. When any assertion fails, that cleanup is skipped and the buffers leak into the test process.

Each test should free everything it built, whether its checks pass or fail. The vector test should also confirm that the rewrite of the source actually happened.

Every test here builds native memory first, makes its checks, and then frees what it built. The freeing calls are DestroyString, DestroyWideString, TidyMigrationUrlVector, TidyServiceUrlVector, DestroyUrlComponents and Module1.delete. They sit in straight-line code after the assertions. An xUnit assertion that fails throws, so none of the later lines run. In the plugin test, a failed Assert.Equal leaves the 144-byte block from Module1.@new unreturned. The 33-char name "A plugin named past sixteen chars" inside it also keeps its heap buffer. That test creates nothing else that would free them.

The same holds in every other test. In the service URL test, a failed comparison means TidyServiceUrlVector never runs. That leaves three copied UrlComponents and their query maps in the vector, including the 40-char LongText value. In the map test, a failed check before the optional reset leaves source and copy alive, with copy holding three map nodes. These tests run in one test process, so each failure adds leaked native memory on top of the failure it reports.

There is also a leak that happens on every passing run, in VectorGrowsByHalfAndCopiesIntoItsOwnBuffer. After the five pushes, the test writes "changed" over the string at begin(urls) + 8. That is where the first element's URL sits, since elements are 32 bytes with the time at 0. The URL there is "https://migrate.example.com/0", which is 29 chars. That is past the 15-char inline limit described at the top of the class, so the string owns a heap buffer.

NativeInput.Text is probably a plain construct at an address: it is used that way on fresh stack buffers elsewhere in the file. So it overwrites the pointer without freeing what it pointed to. TidyMigrationUrlVector later destroys "changed", which is a 7-char inline string, and the 29-char buffer is never freed.

For that specific leak, the fix is to destroy the old string before constructing the new one in its place. The narrow string test already shows that a destroyed string is left in a valid, empty state, because marshalling it afterwards gives string.Empty. So constructing over it is safe. I name the element once as a std.NarrowString* called first. I use the NarrowString overload of Text, which the narrow string test already calls on s, and MarshalNarrowString on the same pointer.

That test also has a weak spot. It only checks that the copy still holds the original URLs. If the rewrite silently wrote somewhere else, the copy check would pass for the wrong reason. Asserting that the source's first string now reads "changed" closes that gap. It is a new check, and no existing check is relaxed.

For the cleanup-on-failure problem, I want each test's freeing code in a finally block around its checks. Setup that has to exist before anything can be freed stays in front of the try. The alternatives the file suggests are worse. I could move every construction to the top and every destruction to a shared Dispose on the test class. But each test uses its own stack buffers from stackalloc, which cannot outlive the method. A fixture would therefore need heap buffers everywhere and would change the layout the offsets are written against. Keeping the try/finally inside each method keeps the stack buffers and the exact byte offsets as they are. C# allows stackalloc inside a try block, just not inside catch or finally. The one stackalloc that moves into a try, the empty vector in the plugin test, is therefore fine.

Some tests need their construction reordered so that the finally only ever destroys strings that really exist. In the narrow string test, same and other were built halfway through. I build them, and the first "fifteen chars!!" value of s, before the try. The checks themselves keep their order and their values.

The wide string test does the same with "seven!!" and "eight!!!". The IsLargeWideString false check still runs before any assignment, so it still sees the 7-char inline value. The checks that run after destruction stay after the finally: the narrow and wide marshals yielding string.Empty, and size 0 on the tidied service vector. They run only when the try completes. If the try throws, the finally frees the memory and the original failure propagates.

Two tests destroy something partway through, so the finally must not free it twice. In the vector test, copy is built only after the capacity check. Rather than relying on the zeroed words at offset 12 to look like an empty vector, I hold copy in a pointer that starts null and tidy it only when it is set. servicesCopy gets the same treatment.

The services source is tidied deliberately, right after copying, as part of what the test proves. A bool records that, and the finally tidies services only if that step was never reached. I do not lean on the probable behaviour that Tidy leaves a re-tidyable empty vector. A size of 0 only says the begin and end words are equal, not that they are null.

The map test is handled the same way. ResetOptionalUrlComponents destroys source, so a flag set right after the reset tells the finally whether source still needs DestroyUrlComponents. The copy is always freed. If a check fails after ClearQueryMap but before the reset, source is still a valid UrlComponents with an empty tree, and destroying it is correct.

Here are two concrete cases. Suppose the capacity sequence reads back as anything other than 1, 2, 3, 4, 6. Today the test throws with five 29-char URLs on the heap and never tidies them. With the finally, urls is tidied, and copy is skipped because it is still null. On a passing run today, the 29-char first URL leaks once per run. Afterwards it is destroyed before "changed" is written, the new assertion reads "changed" back from the source, and the copy still marshals "https://migrate.example.com/0" through "/4". The plugin test behaves as follows. Today a failing comparison leaves the 144-byte block and the heap name allocated. Afterwards the six strings at a 24-byte stride are destroyed and the block is returned with its 144-byte size, whether the comparison passes or fails.

No assertion is dropped or loosened, and no expected value changes. The only new assertion is the "changed" readback. The offsets, the sizes passed to Module1.delete, and the order of the checks within each test stay as they are. A few comments move inside the new blocks or are re-wrapped. I adjust the ones that describe cleanup so they say it also happens when a check fails, and explain why the rewritten URL is destroyed first.

@@ -40,19 +40,25 @@
             // both ends at plugins + 144, size and capacity are 3.
             int* vector = stackalloc int[3] { (int)plugins, (int)(plugins + 144), (int)(plugins + 144) };
 
-            var converted = GacsPluginCLI.ConvertFromNativeVector((std.GacsPluginVector*)vector);
-
-            Assert.Equal(names.Select((name, i) => new GacsPluginCLI(name, "1." + i)), converted);
-            // Three zero words make an empty vector, which must convert to an empty list.
-            int* empty = stackalloc int[3];
-            Assert.Empty(GacsPluginCLI.ConvertFromNativeVector((std.GacsPluginVector*)empty));
-            // The six strings, two per plugin at a 24-byte stride, are freed before the block is
-            // returned with its 144-byte size.
-            for (int i = 0; i < 6; i++)
-            {
-                Module1.DestroyString((std.NarrowString*)(plugins + 24 * i));
-            }
-            Module1.delete(plugins, 144u);
+            try
+            {
+                var converted = GacsPluginCLI.ConvertFromNativeVector((std.GacsPluginVector*)vector);
+
+                Assert.Equal(names.Select((name, i) => new GacsPluginCLI(name, "1." + i)), converted);
+                // Three zero words make an empty vector, which must convert to an empty list.
+                int* empty = stackalloc int[3];
+                Assert.Empty(GacsPluginCLI.ConvertFromNativeVector((std.GacsPluginVector*)empty));
+            }
+            finally
+            {
+                // The six strings, two per plugin at a 24-byte stride, are freed before the block
+                // is returned with its 144-byte size, even when a check above fails.
+                for (int i = 0; i < 6; i++)
+                {
+                    Module1.DestroyString((std.NarrowString*)(plugins + 24 * i));
+                }
+                Module1.delete(plugins, 144u);
+            }
         }
 
         [Fact]
@@ -73,19 +79,25 @@
             NativeInput.PushServiceUrl(vector, NativeInput.Url(url, 3, "h", "/p", 8080, "k", "v"), "m", "s", "t");
             Module1.DestroyUrlComponents((GalretiaNetworking.UrlComponents*)url);
 
-            var converted = ServiceURLCLI.ConvertFromNativeVector(vector);
-
-            var expected = new[]
-            {
-                new ServiceURLCLI(new UrlComponentsCLI(1, "store.example.com", "/gacs", 443, new Dictionary<string, string> { { "lang", "en" }, { "region", LongText } }), "MatchesEverySubdomain", "All", "Allow"),
-                new ServiceURLCLI(new UrlComponentsCLI(2, "s.io", "", 80, null), "", "", ""),
-                new ServiceURLCLI(new UrlComponentsCLI(3, "h", "/p", 8080, new Dictionary<string, string> { { "k", "v" } }), "m", "s", "t"),
-            };
-            Assert.Equal(expected, converted);
-            // The empty native match string must become the string.Empty instance itself, not just
-            // an equal string.
-            Assert.Same(string.Empty, converted[1].Match);
-            Module1.TidyServiceUrlVector((uint)vector);
+            try
+            {
+                var converted = ServiceURLCLI.ConvertFromNativeVector(vector);
+
+                var expected = new[]
+                {
+                    new ServiceURLCLI(new UrlComponentsCLI(1, "store.example.com", "/gacs", 443, new Dictionary<string, string> { { "lang", "en" }, { "region", LongText } }), "MatchesEverySubdomain", "All", "Allow"),
+                    new ServiceURLCLI(new UrlComponentsCLI(2, "s.io", "", 80, null), "", "", ""),
+                    new ServiceURLCLI(new UrlComponentsCLI(3, "h", "/p", 8080, new Dictionary<string, string> { { "k", "v" } }), "m", "s", "t"),
+                };
+                Assert.Equal(expected, converted);
+                // The empty native match string must become the string.Empty instance itself, not
+                // just an equal string.
+                Assert.Same(string.Empty, converted[1].Match);
+            }
+            finally
+            {
+                Module1.TidyServiceUrlVector((uint)vector);
+            }
             Assert.Equal(0u, Module1.size(vector));
         }
 
@@ -103,21 +115,27 @@
             NativeInput.PushMigrationUrl(urls, 0L, "https://migrate.example.com/b");
             NativeInput.PushMigrationUrl(urls, 10_000_000L * 86_400, "");
 
-            var converted = GacsUrlInfoCLI.FromNative((MeldeTo.GacsUrlInfo*)info);
-
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var expected = new GacsUrlInfoCLI("info-id-longer-than-fifteen", new List<MigrationUrlCLI>
-            {
-                new MigrationUrlCLI(epoch.AddSeconds(1500), "https://a"),
-                new MigrationUrlCLI(epoch, "https://migrate.example.com/b"),
-                new MigrationUrlCLI(epoch.AddDays(1), ""),
-            });
-            Assert.Equal(expected, converted);
-            // begin yields the first element, so converting it alone must match the first entry of
-            // the whole-vector result.
-            Assert.Equal(expected.MigrationUrls[0], MigrationUrlCLI.FromNative(Module1.begin(urls)));
-            Module1.TidyMigrationUrlVector((uint)urls);
-            Module1.DestroyString((std.NarrowString*)info);
+            try
+            {
+                var converted = GacsUrlInfoCLI.FromNative((MeldeTo.GacsUrlInfo*)info);
+
+                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                var expected = new GacsUrlInfoCLI("info-id-longer-than-fifteen", new List<MigrationUrlCLI>
+                {
+                    new MigrationUrlCLI(epoch.AddSeconds(1500), "https://a"),
+                    new MigrationUrlCLI(epoch, "https://migrate.example.com/b"),
+                    new MigrationUrlCLI(epoch.AddDays(1), ""),
+                });
+                Assert.Equal(expected, converted);
+                // begin yields the first element, so converting it alone must match the first
+                // entry of the whole-vector result.
+                Assert.Equal(expected.MigrationUrls[0], MigrationUrlCLI.FromNative(Module1.begin(urls)));
+            }
+            finally
+            {
+                Module1.TidyMigrationUrlVector((uint)urls);
+                Module1.DestroyString((std.NarrowString*)info);
+            }
         }
 
         [Fact]
@@ -125,33 +143,41 @@
         {
             byte* text = stackalloc byte[24];
             std.NarrowString* s = (std.NarrowString*)text;
+            // The two comparison strings are built before any check runs, so the cleanup below
+            // always finds constructed strings to destroy.
+            byte* buffer = stackalloc byte[48];
+            std.NarrowString* same = NativeInput.Text(buffer, "chars!!!");
+            std.NarrowString* other = NativeInput.Text(buffer + 24, "chars!!!!");
             // Fifteen chars plus the terminator fill the 16-byte inline buffer, so the data
             // pointer equals the string's own address.
             NativeInput.Text(s, "fifteen chars!!");
-            Assert.True(Module1.GetNarrowStringData((std.NarrowStringData*)s) == (sbyte*)s);
-            NativeInput.Text(s, "sixteen chars!!!");
-            Assert.False(Module1.GetNarrowStringData((std.NarrowStringData*)s) == (sbyte*)s);
-            Assert.Equal("sixteen chars!!!", Module1.MarshalNarrowString(s));
-            // Assigns 8 chars taken from offset 8 of the string's own heap data, which turns
-            // "sixteen chars!!!" into "chars!!!" and checks that assigning from its own buffer
-            // works.
-            Module1.AssignNarrowString(s, Module1.GetNarrowStringData((std.NarrowStringData*)s) + 8, 8u);
-            Assert.Equal("chars!!!", Module1.MarshalNarrowString(s));
-            byte* buffer = stackalloc byte[48];
-            std.NarrowString* same = NativeInput.Text(buffer, "chars!!!");
-            std.NarrowString* other = NativeInput.Text(buffer + 24, "chars!!!!");
-            // IsEqual takes a null-terminated char pointer. The two candidates differ only by one
-            // trailing char.
-            Assert.True(Module1.IsEqual(s, Module1.GetNarrowStringData((std.NarrowStringData*)same)));
-            Assert.False(Module1.IsEqual(s, Module1.GetNarrowStringData((std.NarrowStringData*)other)));
-            // A proper prefix orders before the longer string, and a string compares equal to
-            // itself.
-            Assert.True(Module1.CompareNarrowStrings(s, other) < 0);
-            Assert.True(Module1.CompareNarrowStrings(other, s) > 0);
-            Assert.Equal(0, Module1.CompareNarrowStrings(s, s));
-            Module1.DestroyString(s);
-            Module1.DestroyString(other);
-            Module1.DestroyString(same);
+            try
+            {
+                Assert.True(Module1.GetNarrowStringData((std.NarrowStringData*)s) == (sbyte*)s);
+                NativeInput.Text(s, "sixteen chars!!!");
+                Assert.False(Module1.GetNarrowStringData((std.NarrowStringData*)s) == (sbyte*)s);
+                Assert.Equal("sixteen chars!!!", Module1.MarshalNarrowString(s));
+                // Assigns 8 chars taken from offset 8 of the string's own heap data, which turns
+                // "sixteen chars!!!" into "chars!!!" and checks that assigning from its own
+                // buffer works.
+                Module1.AssignNarrowString(s, Module1.GetNarrowStringData((std.NarrowStringData*)s) + 8, 8u);
+                Assert.Equal("chars!!!", Module1.MarshalNarrowString(s));
+                // IsEqual takes a null-terminated char pointer. The two candidates differ only by
+                // one trailing char.
+                Assert.True(Module1.IsEqual(s, Module1.GetNarrowStringData((std.NarrowStringData*)same)));
+                Assert.False(Module1.IsEqual(s, Module1.GetNarrowStringData((std.NarrowStringData*)other)));
+                // A proper prefix orders before the longer string, and a string compares equal to
+                // itself.
+                Assert.True(Module1.CompareNarrowStrings(s, other) < 0);
+                Assert.True(Module1.CompareNarrowStrings(other, s) > 0);
+                Assert.Equal(0, Module1.CompareNarrowStrings(s, s));
+            }
+            finally
+            {
+                Module1.DestroyString(s);
+                Module1.DestroyString(other);
+                Module1.DestroyString(same);
+            }
             // Destroying leaves the string empty, so marshalling it afterwards yields an empty
             // string.
             Assert.Equal(string.Empty, Module1.MarshalNarrowString(s));
@@ -165,18 +191,24 @@
             // Seven wide chars plus the terminator fill the 16-byte inline buffer, so the string
             // stays small.
             NativeInput.WideText(s, "seven!!");
-            Assert.False(Module1.IsLargeWideString((std.WideStringValue*)s));
             byte* buffer = stackalloc byte[24];
             std.WideString* longer = (std.WideString*)buffer;
             NativeInput.WideText(longer, "eight!!!");
-            // Assigning an 8-char value moves s to the heap, and the self-assignment after it must
-            // keep that content.
-            Module1.AssignWideString(s, longer);
-            Module1.AssignWideString(s, s);
-            Assert.True(Module1.IsLargeWideString((std.WideStringValue*)s));
-            Assert.Equal("eight!!!", Module1.MarshalWideString(s));
-            Module1.DestroyWideString(s);
-            Module1.DestroyWideString(longer);
+            try
+            {
+                Assert.False(Module1.IsLargeWideString((std.WideStringValue*)s));
+                // Assigning an 8-char value moves s to the heap, and the self-assignment after it
+                // must keep that content.
+                Module1.AssignWideString(s, longer);
+                Module1.AssignWideString(s, s);
+                Assert.True(Module1.IsLargeWideString((std.WideStringValue*)s));
+                Assert.Equal("eight!!!", Module1.MarshalWideString(s));
+            }
+            finally
+            {
+                Module1.DestroyWideString(s);
+                Module1.DestroyWideString(longer);
+            }
             Assert.Equal(string.Empty, Module1.MarshalWideString(s));
         }
 
@@ -185,41 +217,72 @@
         {
             byte* words = stackalloc byte[72];
             std.MigrationUrlVector* urls = Module1.vector((std.MigrationUrlVector*)words);
-            var capacities = new List<uint>();
-            for (int i = 0; i < 5; i++)
-            {
-                NativeInput.PushMigrationUrl(urls, i, "https://migrate.example.com/" + i);
-                capacities.Add(Module1.capacity(urls));
-            }
-            // Growth adds half the old capacity but never less than the push needs: 0→1, 1→2 (1 +
-            // 0 is too small), 2→3, 3→4, 4→6.
-            Assert.Equal(new uint[] { 1, 2, 3, 4, 6 }, capacities);
-
-            std.MigrationUrlVector* copy = Module1.vector((std.MigrationUrlVector*)(words + 12), urls);
-            // Rewriting the source's first URL must not show in the copy, which proves the copy
-            // holds its own strings.
-            NativeInput.Text((byte*)Module1.begin(urls) + 8, "changed");
-            Assert.Equal(5u, Module1.size(copy));
-            // Elements are 32 bytes with the time at offset 0, so the fifth time sits at 4 * 32
-            // and holds the pushed 4.
-            Assert.Equal(4L, *(long*)((byte*)Module1.begin(copy) + 4 * 32));
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => "https://migrate.example.com/" + i),
-                Enumerable.Range(0, 5).Select(i => Module1.MarshalNarrowString((std.NarrowString*)((byte*)Module1.begin(copy) + 32 * i + 8))));
-            Module1.TidyMigrationUrlVector((uint)urls);
-            Module1.TidyMigrationUrlVector((uint)copy);
+            // Stays null until the copy is built, so the cleanup tidies only a vector that exists.
+            std.MigrationUrlVector* copy = null;
+            try
+            {
+                var capacities = new List<uint>();
+                for (int i = 0; i < 5; i++)
+                {
+                    NativeInput.PushMigrationUrl(urls, i, "https://migrate.example.com/" + i);
+                    capacities.Add(Module1.capacity(urls));
+                }
+                // Growth adds half the old capacity but never less than the push needs: 0→1, 1→2
+                // (1 + 0 is too small), 2→3, 3→4, 4→6.
+                Assert.Equal(new uint[] { 1, 2, 3, 4, 6 }, capacities);
+
+                copy = Module1.vector((std.MigrationUrlVector*)(words + 12), urls);
+                // Rewriting the source's first URL must not show in the copy, which proves the
+                // copy holds its own strings. The old URL is past 15 chars and so owns a heap
+                // buffer, which is destroyed before the new text is written in its place.
+                std.NarrowString* first = (std.NarrowString*)((byte*)Module1.begin(urls) + 8);
+                Module1.DestroyString(first);
+                NativeInput.Text(first, "changed");
+                Assert.Equal("changed", Module1.MarshalNarrowString(first));
+                Assert.Equal(5u, Module1.size(copy));
+                // Elements are 32 bytes with the time at offset 0, so the fifth time sits at
+                // 4 * 32 and holds the pushed 4.
+                Assert.Equal(4L, *(long*)((byte*)Module1.begin(copy) + 4 * 32));
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => "https://migrate.example.com/" + i),
+                    Enumerable.Range(0, 5).Select(i => Module1.MarshalNarrowString((std.NarrowString*)((byte*)Module1.begin(copy) + 32 * i + 8))));
+            }
+            finally
+            {
+                Module1.TidyMigrationUrlVector((uint)urls);
+                if (copy != null)
+                {
+                    Module1.TidyMigrationUrlVector((uint)copy);
+                }
+            }
 
             std.ServiceUrlVector* services = Module1.vector((std.ServiceUrlVector*)(words + 24));
+            std.ServiceUrlVector* servicesCopy = null;
+            bool servicesTidied = false;
             byte* url = stackalloc byte[64];
             NativeInput.PushServiceUrl(services, NativeInput.Url(url, 1, "h", "/p", 1, "k", "v"), "m", "s", "t");
-            // The source is tidied right after copying, so the copy converts correctly only if it
-            // owns deep copies.
-            std.ServiceUrlVector* servicesCopy = Module1.CopyConstructServiceUrlVector((std.ServiceUrlVector*)(words + 36), services);
-            Module1.TidyServiceUrlVector((uint)services);
-            Assert.Equal(new ServiceURLCLI(UrlComponentsCLI.ConvertFromNative((GalretiaNetworking.UrlComponents*)url), "m", "s", "t"),
-                ServiceURLCLI.ConvertFromNativeVector(servicesCopy).Single());
-            Module1.TidyServiceUrlVector((uint)servicesCopy);
-            // url lives until here because the expected value above was converted from it.
-            Module1.DestroyUrlComponents((GalretiaNetworking.UrlComponents*)url);
+            try
+            {
+                // The source is tidied right after copying, so the copy converts correctly only if
+                // it owns deep copies.
+                servicesCopy = Module1.CopyConstructServiceUrlVector((std.ServiceUrlVector*)(words + 36), services);
+                Module1.TidyServiceUrlVector((uint)services);
+                servicesTidied = true;
+                Assert.Equal(new ServiceURLCLI(UrlComponentsCLI.ConvertFromNative((GalretiaNetworking.UrlComponents*)url), "m", "s", "t"),
+                    ServiceURLCLI.ConvertFromNativeVector(servicesCopy).Single());
+            }
+            finally
+            {
+                if (!servicesTidied)
+                {
+                    Module1.TidyServiceUrlVector((uint)services);
+                }
+                if (servicesCopy != null)
+                {
+                    Module1.TidyServiceUrlVector((uint)servicesCopy);
+                }
+                // url lives until here because the expected value above was converted from it.
+                Module1.DestroyUrlComponents((GalretiaNetworking.UrlComponents*)url);
+            }
         }
 
         [Fact]
@@ -231,30 +294,43 @@
             byte* copy = stackalloc byte[64];
             NativeInput.Url(source, 1, "h", "/p", 1, "a", "1", "b", LongText, "c", "3");
             Module1.CopyConstructUrlComponents((GalretiaNetworking.UrlComponents*)copy, (GalretiaNetworking.UrlComponents*)source);
-            var expected = new UrlComponentsCLI(1, "h", "/p", 1, new Dictionary<string, string> { { "a", "1" }, { "b", LongText }, { "c", "3" } });
-
-            Module1.ClearQueryMap((std.QueryMap*)(source + 56));
-
-            // The head node's words are left, parent and right. A cleared tree points all three
-            // back at the head, with size zero at offset 60.
-            int* head = *(int**)(source + 56);
-            Assert.Equal(0, *(int*)(source + 60));
-            Assert.True(head[0] == (int)head && head[1] == (int)head && head[2] == (int)head);
-            // The emptied map converts to a null dictionary, while the copy taken before the clear
-            // keeps all three pairs.
-            Assert.Equal(new UrlComponentsCLI(1, "h", "/p", 1, null), UrlComponentsCLI.ConvertFromNative((GalretiaNetworking.UrlComponents*)source));
-            Assert.Equal(expected, UrlComponentsCLI.ConvertFromNative((GalretiaNetworking.UrlComponents*)copy));
-            Module1.AssignUrlComponents((GalretiaNetworking.UrlComponents*)source, (GalretiaNetworking.UrlComponents*)copy);
-            Assert.Equal(expected, UrlComponentsCLI.ConvertFromNative((GalretiaNetworking.UrlComponents*)source));
-            // Marks the optional as holding a value, so the reset destroys the components inside,
-            // which empties the map and the path at offset 28.
-            source[64] = 1;
-            Module1.ResetOptionalUrlComponents((std.OptionalUrlComponents*)source, default);
-            Assert.False(Module1.HasUrlComponents((std.OptionalUrlComponents*)source));
-            Assert.Equal(0, *(int*)(source + 60));
-            Assert.Equal(string.Empty, Module1.MarshalWideString((std.WideString*)(source + 28)));
-            // source was destroyed by the reset, so only the copy remains to free.
-            Module1.DestroyUrlComponents((GalretiaNetworking.UrlComponents*)copy);
+            bool sourceDestroyed = false;
+            try
+            {
+                var expected = new UrlComponentsCLI(1, "h", "/p", 1, new Dictionary<string, string> { { "a", "1" }, { "b", LongText }, { "c", "3" } });
+
+                Module1.ClearQueryMap((std.QueryMap*)(source + 56));
+
+                // The head node's words are left, parent and right. A cleared tree points all
+                // three back at the head, with size zero at offset 60.
+                int* head = *(int**)(source + 56);
+                Assert.Equal(0, *(int*)(source + 60));
+                Assert.True(head[0] == (int)head && head[1] == (int)head && head[2] == (int)head);
+                // The emptied map converts to a null dictionary, while the copy taken before the
+                // clear keeps all three pairs.
+                Assert.Equal(new UrlComponentsCLI(1, "h", "/p", 1, null), UrlComponentsCLI.ConvertFromNative((GalretiaNetworking.UrlComponents*)source));
+                Assert.Equal(expected, UrlComponentsCLI.ConvertFromNative((GalretiaNetworking.UrlComponents*)copy));
+                Module1.AssignUrlComponents((GalretiaNetworking.UrlComponents*)source, (GalretiaNetworking.UrlComponents*)copy);
+                Assert.Equal(expected, UrlComponentsCLI.ConvertFromNative((GalretiaNetworking.UrlComponents*)source));
+                // Marks the optional as holding a value, so the reset destroys the components
+                // inside, which empties the map and the path at offset 28.
+                source[64] = 1;
+                Module1.ResetOptionalUrlComponents((std.OptionalUrlComponents*)source, default);
+                sourceDestroyed = true;
+                Assert.False(Module1.HasUrlComponents((std.OptionalUrlComponents*)source));
+                Assert.Equal(0, *(int*)(source + 60));
+                Assert.Equal(string.Empty, Module1.MarshalWideString((std.WideString*)(source + 28)));
+            }
+            finally
+            {
+                // The reset destroys source, so it is freed here only when a check before the
+                // reset fails. The copy is always freed.
+                if (!sourceDestroyed)
+                {
+                    Module1.DestroyUrlComponents((GalretiaNetworking.UrlComponents*)source);
+                }
+                Module1.DestroyUrlComponents((GalretiaNetworking.UrlComponents*)copy);
+            }
         }
     }
 }
